Damaging a formation looks the same however hard it is hit: a light scratch and a heavy blow give the same small shake and a single piece of debris. Players get no visual cue of how much damage they do. Make the shake and the debris grow with the damage of the hit, up to a sensible limit, both for whoever strikes and for clients told of the hit by the server. Light hits should look as they do today, and a weaker hit should not cut short a stronger shake that is still running.

Both places that show a hit use fixed numbers. ReceiveFormationDamage calls Shake(0.04f, 0.2f) and asks SpawnDebrisParticles for one particle with a range modifier of 1. The client branch of OnReceiveMessage does the same with the coordinates from the packet. The damage amount is known in both, but it only goes to ApplyDamage and the damage packets and never reaches the effects. That is the whole gap: the information is at hand and the visuals ignore it.

The client branch needs some care, because it reads the packet inside the call arguments. Index and amount are consumed directly by ApplyDamage, and x and y directly by SpawnDebrisParticles. To use the amount a second time I have to read it into a local first. The read order is the wire order, so it must stay index, amount, x, y. I read all four up front in that order, which consumes exactly the same bytes and needs no protocol change. The comment there about left-to-right argument evaluation stops being relevant, so it has to be reworded to describe the plain sequence of reads.

Since the two places must agree on what a given hit looks like, I put the scaling in one private method on the host that takes the tile and the amount. Repeating the arithmetic in both branches would invite them to drift apart. I also consider changing Shake or SpawnDebrisParticles themselves, but both are public, and the tree, vine and base formation classes call SpawnDebrisParticles with amounts of their own, such as 20 particles. Those calls are not about hit strength, so both signatures and bodies stay as they are.

For the curve I choose a linear ramp between two damage values, 10 and 50. Mathf.InverseLerp turns the amount into a strength from 0 to 1 and clamps at both ends, so anything at or below 10 gets today's numbers and anything at or above 50 gets the maximum. Multiplying the present values by the raw amount would be shorter, but it would change even the smallest hits and has no ceiling, so a very large amount could throw the sprite far off its tile and flood the particle manager.

At full strength the shake power is 0.12, the shake lasts 0.4 seconds and five particles appear. These are tuning values. The thresholds depend on how much damage tools and weapons typically deal, which still has to be checked in play, so I keep them together as named constants beside the shake fields where they are easy to adjust.

Take a hit of 5. At present it shakes with power 0.04 for 0.2 seconds and drops one particle; with the ramp its strength is 0 and the result is identical. Take a hit of 30. At present it also gives 0.04, 0.2 and one particle. With the ramp its strength is 0.5, which gives about 0.08 power, about 0.3 seconds and three particles. A hit of 200 is clamped and looks just like a hit of 50.

Scaling introduces one problem that fixed values never have. Shake overwrites shakePower and resets the timer unconditionally, which is harmless while every hit asks for the same thing. Once powers differ, a scratch landing just after a heavy blow would replace a 0.12 shake with a 0.04 one and shorten it. So the new method only calls Shake when the timer has expired or the new power is at least the current one. Equal hits still restart the shake, as they do now.

I check the timer as well as the power because shakePower is cleared by drawing, not by the timer itself. A formation that has not been drawn since its last shake can still hold an old, high power, and comparing powers alone would then wrongly suppress a new light hit. The rule sits in the new method and not in Shake, so any other caller of Shake still gets exactly the power and time it asks for. One consequence is that a stronger shake started directly through Shake is also left alone by a weaker hit. The debris is spawned either way, so a weak hit is never without any response.

The throttle in ReceiveFormationDamage stays where it is: a hit that arrives before emitterTimer expires still shows nothing on that path, whatever its strength. The client branch has no such check and I do not add one. The amount there is read as a single byte, so it runs from 0 to 255. An amount above 255 is probably truncated when it is sent, in which case a remote client would show a weaker effect than the striker; that is a limit of the packet, and I leave the packet alone.

A test should pin down the ends and the middle of the ramp: amounts 0 and 10 give 0.04, 0.2 and one particle, 30 gives the halfway values, and 50 and 255 give the same maximum. It should also send a client damage packet with distinct index, amount, x and y values, to prove each lands in the right place. Finally, a hit of 50 followed at once by a hit of 5 should keep the stronger power, while the same light hit after the timer expires should shake at 0.04.

@@ -5,7 +5,8 @@
  * kept in the placeable's customData, and OnPreSave writes them back. Clients send damage to the
  * server, which applies it and broadcasts the result. An Update packet carries the data's uniqueID
  * and stage; receivers store them and rebuild through OnWorldReady. Debris particles are skipped
- * on a server, and damage effects are throttled by a timer shared by every host.
+ * on a server, and damage effects are throttled by a timer shared by every host. The shake and the
+ * debris of a hit grow with its damage, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     /// </summary>
     private float shakePower = 0;
     private Timer shakeTimer = new Timer(0);
+
+    /// <summary>
+    /// Hits of lightHitDamage or less give the light effect, hits of heavyHitDamage or more give
+    /// the heavy one, and hits in between are blended.
+    /// </summary>
+    private const float lightHitDamage = 10;
+    private const float heavyHitDamage = 50;
+
+    private const float lightShakePower = 0.04f;
+    private const float heavyShakePower = 0.12f;
+
+    private const float lightShakeTime = 0.2f;
+    private const float heavyShakeTime = 0.4f;
+
+    private const float lightDebrisAmount = 1;
+    private const float heavyDebrisAmount = 5;
 
     private Formation        formation;
 
@@ -349,8 +366,7 @@
         if (emitterTimer.expired())
         {
             emitterTimer.reset();
-            Shake(0.04f, 0.2f);
-            SpawnDebrisParticles(x, y, 1, 1, formation);
+            PlayDamageEffects(x, y, amount);
         }
     }
 
@@ -384,11 +400,13 @@
                         Debug.Log("What the hell you guys");
                         break;
                     }
-                    // C# evaluates arguments left to right, so these reads follow the server
-                    // layout: index and amount here, then x and y below.
-                    formation.ApplyDamage(msg.ReadByte(), msg.ReadByte(), null);
-                    Shake(0.04f, 0.2f);
-                    SpawnDebrisParticles(msg.ReadUInt16(), msg.ReadUInt16(), 1, 1, formation);
+                    // These reads follow the server layout: index and amount, then x and y.
+                    int index = msg.ReadByte();
+                    int amount = msg.ReadByte();
+                    int x = msg.ReadUInt16();
+                    int y = msg.ReadUInt16();
+                    formation.ApplyDamage(index, amount, null);
+                    PlayDamageEffects(x, y, amount);
                 }
                 break;
 
@@ -460,6 +478,27 @@
             return null;
         return formation.data.name;
     }
+
+    /// <summary>
+    /// Shakes the formation and drops debris at the tile that was hit, both scaled by the damage.
+    /// </summary>
+    private void PlayDamageEffects(int x, int y, int amount)
+    {
+        // InverseLerp clamps to 0..1, so the effects never leave the light to heavy range.
+        float strength = Mathf.InverseLerp(lightHitDamage, heavyHitDamage, amount);
+
+        // A weaker hit leaves a stronger shake running. The timer is checked too, because
+        // shakePower keeps its old value until the next draw.
+        float power = Mathf.Lerp(lightShakePower, heavyShakePower, strength);
+        if (shakeTimer.expired() || power >= shakePower)
+        {
+            Shake(power, Mathf.Lerp(lightShakeTime, heavyShakeTime, strength));
+        }
+
+        int debrisAmount = Mathf.RoundToInt(Mathf.Lerp(lightDebrisAmount, heavyDebrisAmount, strength));
+        SpawnDebrisParticles(x, y, debrisAmount, 1, formation);
+    }
+
     public void Shake(float power, float time)
     {
         shakePower = power;
